When the wrapped storage throws, the decorator's spans do not say so. A read that fails ends its span with no tags at all, because name and path are only set after a successful read. A failed write or delete ends its span looking the same as a successful one. Cancelled operations cannot be told apart from real faults either. Failed and cancelled storage calls should be clearly marked on their spans, and failed reads should still carry the storage name and path. The exception itself must reach the caller unchanged.

Each of the three operations opens a span with `using var span = tracer?.GetSpan(...)`, so the span is disposed even when the awaited base call throws. What the span holds at that point depends on the order of the statements, and the order differs between methods.

In `ReadAsync`, every tag is set after `await baseStorage.ReadAsync(filePath)`: `storage.bytes`, `storage.name`, `storage.exists` and `storage.path`. The comment there says so openly. A read that throws therefore closes an empty span. It shows that a `storage_read` happened, but not against which storage or which path. In `WriteAsync(FilePath, BinaryData)` and `DeleteAsync`, name, path and (for writes) bytes are set before the call. They survive an exception, but nothing marks the span as failed. Anyone querying traces cannot separate a write that threw from one that succeeded. The base storage throwing is the edge case this decorator ignores, and it is exactly the case a trace is most needed for.

The first part of the fix is to set `storage.name` and `storage.path` on the read span right after it is opened, as the other two methods already do. Both values are known from `Name` and `filePath` before any I/O happens. `storage.exists` and `storage.bytes` still depend on the result and stay after the call. The comment saying read tags are missing on failure becomes false, so it is replaced with one that explains why `storage.exists` can only be set once the read returns. The write comment starts with "Unlike reads", which also stops being true, so it is reworded to just say the tags are set before the call.

The second part wraps each base call in a try/catch that tags the span and rethrows with a bare `throw;`. That keeps the original exception object and stack trace. Callers get exactly what they get today. The three await statements are the only lines wrapped, so the request message is still logged before the call, and the response message is still skipped on failure, as the existing read comment describes. For a general exception the span gets `storage.failed` set to true and `storage.error` set to the exception's type name. A string value and a bool value are both already passed to `Set` in this class, so no new kind of tag value is involved.

Cancellation gets its own catch for `OperationCanceledException`, placed before the general one as the language requires. It sets `storage.cancelled` to true and does not set `storage.failed`. A cancelled call is not a fault of the storage. Counting it as one would inflate failure rates whenever a caller gives up early. `TaskCanceledException` derives from `OperationCanceledException`, so it lands in the same branch.

Because the result now has to be assigned inside the try and used after it, `storedObject` and `storedReference` are declared before the try with their explicit types. These are `IStoredObject?` and `IStoredObjectReference`, the same types the methods already return. The compiler's definite-assignment check is satisfied, because every catch ends in `throw`.

I considered putting the catch logic in a private helper, since the same few lines appear three times. Every other tag in this class is set inline, right next to the operation it describes, and the span's type only appears here through `var`. Three short inline blocks keep each method readable on its own and introduce no new member. I also considered setting `storage.failed` to false on success. I left that out: the absence of the tag already means success, and adding it would change every successful span, which the task does not ask for.

Take a read whose base storage throws an `IOException`. Today the span closes with no tags, and the exception propagates. With the change, the span carries `storage.name`, `storage.path`, `storage.failed` = true and `storage.error` = "IOException", and the same exception still propagates. Now take a read of a missing file that returns null. Today the span has `storage.name`, `storage.exists` = false and `storage.path`. After the change it has the same three tags, with name and path simply set earlier. A delete that throws `OperationCanceledException` today shows name and path only. Afterwards it also carries `storage.cancelled` = true and no failure tags.

One ordering shift is worth noting. The path conversion for reads, `(string)new OperatingSystemBasedFilePath(filePath)`, now runs before the base read rather than after it. Writes and deletes already do this, so it probably never throws for a path the storage accepts. If it did, the read would now fail before touching storage instead of after, and the caller would see the same exception either way.

Tests should use a base storage that throws, and check that the exception reaching the caller is the same instance for read, write and delete. With a recording tracer, they should assert the failed and error tags on each span, and assert that name and path now appear on a failed read span. They should also check that cancellation sets only the cancelled tag. Finally, the existing success paths, including `Name` passing through and a write followed by a delete, must keep producing the same tags and results as before.

@@ -29,10 +29,28 @@
     {
         // The span is disposed on exit, including when the base call throws.
         using var span = tracer?.GetSpan("storage", "storage_read");
+        // Name and path are known before the call, so a read that throws still carries them.
+        span?.Set("storage.name", Name);
+        span?.Set("storage.path", (string)new OperatingSystemBasedFilePath(filePath));
 
         logger?.Information(new StorageReadRequestMessage(baseStorage, filePath));
 
-        var storedObject = await baseStorage.ReadAsync(filePath);
+        IStoredObject? storedObject;
+        try
+        {
+            storedObject = await baseStorage.ReadAsync(filePath);
+        }
+        catch (OperationCanceledException)
+        {
+            span?.Set("storage.cancelled", true);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            span?.Set("storage.failed", true);
+            span?.Set("storage.error", exception.GetType().Name);
+            throw;
+        }
 
         // Logged only after the base call returns; an exception skips this message.
         logger?.Information(new StorageReadResponseMessage(baseStorage, filePath, storedObject));
@@ -42,10 +60,8 @@
             span?.Set("storage.bytes", storedObject.Data.Length);
         }
 
-        // These tags are set after the read, so a read that throws leaves them off the span.
-        span?.Set("storage.name", Name);
+        // Only a read that returns can tell whether the object exists.
         span?.Set("storage.exists", storedObject is not null);
-        span?.Set("storage.path", (string)new OperatingSystemBasedFilePath(filePath));
 
         return storedObject;
     }
@@ -60,14 +76,29 @@
     public async Task<IStoredObjectReference> WriteAsync(FilePath path, BinaryData data)
     {
         using var span = tracer?.GetSpan("storage", "storage_write");
-        // Unlike reads, write tags are set before the call and stay even if the write throws.
+        // Write tags are set before the call and stay even if the write throws.
         span?.Set("storage.name", Name);
         span?.Set("storage.bytes", data.Length);
         span?.Set("storage.path", (string)new OperatingSystemBasedFilePath(path));
 
         logger?.Information(new StorageWriteRequestMessage(baseStorage, path, data));
 
-        var storedReference = await baseStorage.WriteAsync(path, data);
+        IStoredObjectReference storedReference;
+        try
+        {
+            storedReference = await baseStorage.WriteAsync(path, data);
+        }
+        catch (OperationCanceledException)
+        {
+            span?.Set("storage.cancelled", true);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            span?.Set("storage.failed", true);
+            span?.Set("storage.error", exception.GetType().Name);
+            throw;
+        }
 
         logger?.Information(new StorageWriteResponseMessage(baseStorage, path, storedReference));
 
@@ -82,7 +113,21 @@
 
         logger?.Information(new StorageDeleteRequestMessage(baseStorage, filePath));
 
-        await baseStorage.DeleteAsync(filePath);
+        try
+        {
+            await baseStorage.DeleteAsync(filePath);
+        }
+        catch (OperationCanceledException)
+        {
+            span?.Set("storage.cancelled", true);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            span?.Set("storage.failed", true);
+            span?.Set("storage.error", exception.GetType().Name);
+            throw;
+        }
 
         logger?.Information(new StorageDeleteResponseMessage(baseStorage, filePath));
     }
